The form can only be scrolled one step at a time: a line or a page up or down, vertically or horizontally. To reach the first or last page, a given page number, or the leftmost or rightmost part of a wide form, a caller has to repeat steps or work out offsets itself. It also has to do this to bring a particular record or field into view without losing its place. The screen should be able to jump straight to either end, to a page number, or move just far enough to show a given record or column range. These moves should follow the same limits as the existing scrolling.

Today the horizontal scroll has four entry points: scroll_x_page_down_v, scroll_x_page_up_v, scroll_x_line_down_v and scroll_x_line_up_v. Each one adds or subtracts a fixed step from scroll_x_offset. Downward moves go through scroll_x_check_b and upward moves through scroll_x_v. The vertical side mirrors this with scroll_y_page_down_v, scroll_y_page_up_v, scroll_y_line_down_v and scroll_y_line_up_v. These step record_start_cnt by form_max or by one and hand the result to scroll_y_v along with sw_ii. Every move is relative to the current position, so nothing offers an absolute target or a "make this visible" request.

The clamping that such targets need already exists. scroll_y_v treats its argument as a 1-based record number. It raises anything below 1 to 1 and caps control_i at the bar's maximum minus its large change plus one. Its comment gives maximum 29 and large 10, which allows record 21 at most as the top row. scroll_x_v keeps the offset within 0..maximum. scroll_x_check_b acts only while the view's right edge is within the maximum, and it caps the target so the view ends there. Because of this, the new moves can be thin wrappers that compute a target and let the existing methods clamp it. They do not need their own copy of the bounds logic.

For the ends, scroll_y_top_v asks scroll_y_v for record 1. scroll_y_bottom_v asks for the bar maximum plus one and relies on the cap. With maximum 29 and large 10, control_i becomes 29, is capped to 20, and record 21 becomes the top row, which is the last page. This needs no separate record count; get_max already encodes y_maximum as set at the end of run_sql_b. On the horizontal side, scroll_x_home_v is scroll_x_v(0). scroll_x_end_v passes the bar maximum to scroll_x_check_b. With maximum 100 and form_x_max 39, check_b turns that into 61, so the view covers 61..100.

The page jump takes a 1-based page number and clamps it to 1..page_max. It clamps the upper bound first and the lower bound second, so a page_max of 0 from an empty result still lands on page 1. It then asks scroll_y_v for record form_max * (page - 1) + 1. With form_max 10, page 3 asks for record 21 and page 7 with page_max 3 also gives record 21. I considered deriving the page from get_max and get_large instead. However, page_max is what run_sql_b computes for paging, including the extra INPUT page, so using it keeps the jump consistent with the page count the user sees.

The "bring into view" moves are the more useful part. For records, the visible rows run from record_start_cnt through record_start_cnt + form_max - 1, the same window that scroll_y_page_down_v steps by. If the target is above the window, it becomes the new top. If it is past the last row, the window moves just enough that it becomes the bottom row, which means a top of record_ii - form_max + 1. Otherwise nothing happens. With a top of 11 and form_max 10, record 6 gives top 6, record 25 gives top 16, and record 20 leaves the view alone. Right now a caller would have to choose between page steps and line steps and overshoot or undershoot.

I pass sw_ii straight through to scroll_y_v rather than inventing new cursor handling. That keeps the existing meaning. Zero only scrolls. A non-zero value also moves the cursor to the new top record's first field. The value 2 in START mode feeds a Left key first. A caller that wants the cursor left where it is passes 0. When the record is already visible, scroll_y_v is never called. That matches scroll_y_v's own early return when the top row would not change.

For columns, the view covers scroll_x_offset through scroll_x_offset + form_x_max. That is the span implied by the page step of form_x_max + 1 and by check_b's "view ends at the maximum". A range starting left of the offset scrolls back to its start through scroll_x_v. A range whose last column lies past the right edge scrolls forward through scroll_x_check_b so that its last column lands on the right edge. With offset 0, form_x_max 39 and a five-column field at 50, the last column is 54, so the target is 15, well under check_b's cap of 61. If the range is wider than the view, I scroll to its start instead, so its beginning stays visible rather than its end.

A width below 1 is treated as 1 so that a zero-length request still means "show this column". Column positions are taken as form columns. Whether a caller must account for offset_x_i, which only applies below click_set_bottom, is probably a caller concern and is not changed here.

Scroll mode matters. When sw_x_scroll is 0, scroll_x_v returns immediately, so every new horizontal move does nothing, just as the existing line and page moves do. When sw_y_scroll is 0 or the bar maximum is 0, scroll_y_v returns, so the vertical jumps are also inert on a form that cannot scroll. In sw_y_scroll mode 1, scroll_y_v only shifts the painted form and repaints. The new moves inherit that behaviour, as the existing page moves with form_max do.

I am deliberately not changing scroll_y_v, scroll_x_v or scroll_x_check_b. Their clamping and repaint rules already do what the new entry points need. Folding the new targets into them would change behaviour for the existing step methods and for callers that use scroll_x_check_b directly. The existing names and signatures stay as they are, so nothing that scrolls today changes.

One quirk stays as it is. scroll_y_v derives page_now as record_start_cnt / form_max + 1. A top row that is an exact multiple of form_max therefore gets the following page number and a line_now of 0, while form_data_b's record computation still comes out right. The page jump always lands on a record of the form n * form_max + 1, so it never produces that case. The record jump can, the same way line stepping can today.

The file's opening comment describes the scroll methods only as moving record_start_cnt and repainting or refilling. I extend that sentence so it mentions the end, page and into-view moves, and rewrap the rest of the paragraph without changing its content.

A test should check several things. Top and bottom on a 3-page, form_max 10 result should give top rows 1 and 21. A page jump to 0, 2 and 9 should give 1, 11 and 21. Scrolling to show records 6, 20 and 25 from a top of 11 should give 6, no change and 16. The horizontal cases with maximum 100 and form_x_max 39 should cover home → 0, end → 61, a field at 50 of length 5 from offset 0 → 15, and a field at 5 from offset 20 → 5. Finally, with sw_x_scroll at 0 the offset should stay unchanged.

@@ -4,9 +4,10 @@
  * database, scrolls the form, and looks up fields by name. begin2_v runs the BEGIN section and
  * picks DATA or SET editing. run_sql_b loads rows and sets up paging, then form_data_b fills every
  * row slot from sql0_a. The scroll methods move record_start_cnt and either repaint or refill
- * through form_data_b. program_i wraps the database change in the STOP_BEFORE/STOP_AFTER sections
- * and a transaction, and data_save_v and data_cancel_v keep a snapshot of field values and
- * brushes.
+ * through form_data_b; besides stepping by line or page they jump to either end or to a page
+ * number, or move just far enough to bring a record or a column range into view. program_i wraps
+ * the database change in the STOP_BEFORE/STOP_AFTER sections and a transaction, and data_save_v
+ * and data_cancel_v keep a snapshot of field values and brushes.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -548,6 +549,34 @@
 		scroll_x_v(scroll_x_offset - 1);
 	}
 
+	public void scroll_x_home_v() {
+		scroll_x_v(0);
+	}
+
+	public void scroll_x_end_v() {
+		// scroll_x_check_b caps the target, so asking for the bar maximum leaves the view ending
+		// at it. Example: maximum 100 and width 39 give offset 61.
+		scroll_x_check_b(z_mt_n.sc_n.x_scroll_n.get_max());
+	}
+
+	public void scroll_x_show_v(int column_ii, int width_ii) {
+		// Moves the least distance that shows columns column_ii .. column_ii + width_ii - 1; a
+		// range wider than the view keeps its start visible. Example: offset 0, width 39 and a
+		// field at 50 of length 5 give offset 15.
+		if (1 > width_ii) {
+			width_ii = 1;
+		}
+		if (column_ii < scroll_x_offset) {
+			scroll_x_v(column_ii);
+		} else if (column_ii + width_ii - 1 > scroll_x_offset + form_x_max) {
+			if (width_ii - 1 > form_x_max) {
+				scroll_x_check_b(column_ii);
+			} else {
+				scroll_x_check_b(column_ii + width_ii - 1 - form_x_max);
+			}
+		}
+	}
+
 	public void scroll_x_check_b(int i_ii) {
 		// Acts only while the view's right edge is within the bar maximum, and caps the target so
 		// the view ends at the maximum. Example: maximum 100 and width 39 cap any request at 61.
@@ -589,6 +618,40 @@
 
 	public void scroll_y_line_up_v(int sw_ii) {
 		scroll_y_v(record_start_cnt - 1, sw_ii);
+	}
+
+	public void scroll_y_top_v(int sw_ii) {
+		scroll_y_v(1, sw_ii);
+	}
+
+	public void scroll_y_bottom_v(int sw_ii) {
+		// scroll_y_v caps the top row at maximum - large + 1, so this reaches the last page.
+		// Example: maximum 29 and large 10 make record 21 the top row.
+		scroll_y_v(z_mt_n.sc_n.y_scroll_n.get_max() + 1, sw_ii);
+	}
+
+	public void scroll_y_page_v(int page_ii, int sw_ii) {
+		// page_ii is 1-based and kept in 1..page_max; its first record becomes the top row.
+		// Example: form_max 10 and page 3 ask for record 21.
+		if (page_ii > page_max) {
+			page_ii = page_max;
+		}
+		if (1 > page_ii) {
+			page_ii = 1;
+		}
+		scroll_y_v(form_max * (page_ii - 1) + 1, sw_ii);
+	}
+
+	public void scroll_y_show_v(int record_ii, int sw_ii) {
+		// Moves the least distance that shows record_ii: one above the top row becomes the top,
+		// one past the last of the form_max rows becomes the bottom; sw_ii is as for scroll_y_v.
+		// Example: top 11 and form_max 10 give top 6 for record 6, top 16 for record 25, and no
+		// move for record 20.
+		if (record_ii < record_start_cnt) {
+			scroll_y_v(record_ii, sw_ii);
+		} else if (record_ii >= record_start_cnt + form_max) {
+			scroll_y_v(record_ii - form_max + 1, sw_ii);
+		}
 	}
 
 	public void scroll_y_v(int i_ii, int sw_ii) {
